LampGlowRenderer records which lamps are still wanted in two collections of string ids, kept beside the dictionary that already holds one entry per lamp. As a result Set hashes every id twice, ids that have no sprite are recorded for nothing, and End needs two loops and repeated lookups to drop one lamp. Keep this bookkeeping in a single place so the Begin, Set, End cycle is easy to follow. Callers must notice no difference: the same sprites are created, kept and freed, at the same moments.

The renderer has one real store, the _lamps dictionary, and two helpers around it. _seen collects every id passed to Set since Begin, and _stale is a scratch list that End fills with the ids to drop. Neither helper holds anything that could not sit on the lamp itself, because the only question ever asked of _seen is whether an id that is already a key of _lamps was set this frame.

The cost is mostly in reading, with a little in work. Set adds the id to the set and then looks the same id up in the dictionary, so each string is hashed twice per call. End walks the keys, probes _seen for each, copies the misses into _stale, and then walks that list, indexing _lamps once for the sprite and once more for the removal. To see that a lamp survives a frame, one has to follow three collections.

I want a Seen flag on Lamp. Begin lowers it on every lamp, Set raises it once the lamp is in hand, and End frees whichever lamps still have it down. A frame counter stamped on each lamp would also work and would let Begin avoid the loop, but it needs a second field and an equality test that takes a moment to decode. The loop in Begin covers only lamps that exist, and clearing a set is not free either.

The second helper exists because of the belief, stated in its comment, that the dictionary cannot change during enumeration. That holds for adding keys, but since .NET Core 3.0 Dictionary.Remove leaves an active enumerator valid. Sprite2D belongs to the Godot 4 API, whose C# support runs on .NET 6 or later, so End can remove entries as it goes. I leave a comment there saying so, since a reader who remembers the old rule would otherwise suspect a bug. The early return for an empty dictionary can go too, as a loop over nothing does nothing.

Take lamps "a" and "b" that already exist, and a frame where only "a" is set. Today _seen ends up holding "a", End puts "b" in _stale, then fetches _lamps["b"] to queue its sprite for freeing and removes the key. With the flag, Begin sets both to false, Set turns "a" back to true, and End meets "b" with false, queues its sprite and removes it in the same step. The dictionary holds just "a" either way.

Now take an unknown id "c" with target 0. Today "c" goes into _seen, then Set returns before building anything, so the entry is never consulted. With the flag, Set returns at the same point and leaves no trace. If "c" is set again in that frame with target 1, a lamp is built and marked, so it survives End just as it does now. The comment saying that such an id still counts as seen stops being true, so it has to be trimmed.

The place of the mark in Set matters. It must come straight after the lookup block, so that it covers both a lamp that was found and one just built, and so that nothing later in the method can skip it. A lamp fading out with target 0 is still wanted by its caller and must keep its entry. The flag must also be lowered in Begin and not in End, because that keeps the present meaning of "since Begin": calling End twice in a row frees nothing extra the second time.

RocketSprite drives this through Begin, Set and End, and none of those signatures change. A test should pin down that an id left out for one frame loses its sprite at End, that an id set with target 0 keeps an existing one, that several lamps left out together all go in a single End, and that an id first set with target 0 creates no child node.

@@ -40,18 +40,17 @@
 	{
 		public Sprite2D Sprite;
 		public ShaderMaterial Material;
+		/// <summary>
+		/// True once Set has been called for this lamp since the last Begin. End frees the lamps
+		/// where it is still false.
+		/// </summary>
+		public bool Seen;
 		public float Envelope;
 		public int AppliedRgb = -1;
 		public float AppliedIntensity = -1f;
 	}
 
 	private readonly Dictionary<string, Lamp> _lamps = new();
-	/// <summary>
-	/// Stale ids are gathered first and removed afterwards, because the dictionary cannot change
-	/// while its keys are being enumerated.
-	/// </summary>
-	private readonly List<string> _stale = new();
-	private readonly HashSet<string> _seen = new();
 
 	private Shader _shader;
 	private static Texture2D _whitePixel;
@@ -78,19 +77,23 @@
 		return new Vector2((float)pos.X, (float)pos.Y);
 	}
 
-	public void Begin() => _seen.Clear();
+	public void Begin()
+	{
+		foreach (Lamp lamp in _lamps.Values)
+			lamp.Seen = false;
+	}
 
 	public void Set(string id, Vector2 centre, float partSizeMetres, int rgb, float target, float delta, float gain = 1f)
 	{
-		_seen.Add(id);
 		if (!_lamps.TryGetValue(id, out Lamp lamp))
 		{
-			// No sprite is created for a lamp whose target is zero, but its id still counts as
-			// seen.
+			// No sprite is created for a lamp whose target is zero.
 			if (target <= 0f) return;
 			lamp = Build();
 			_lamps[id] = lamp;
 		}
+		// Marked before anything below can return, so a lamp that is fading out is kept.
+		lamp.Seen = true;
 
 		float rate = target > lamp.Envelope ? AttackPerSecond : DecayPerSecond;
 		// Example at delta 1/60: attack moves up to 70/60 ≈ 1.17 per frame, so 0 reaches 1 in one
@@ -123,15 +126,14 @@
 
 	public void End()
 	{
-		if (_lamps.Count == 0) return;
-		_stale.Clear();
-		foreach (string id in _lamps.Keys)
-			if (!_seen.Contains(id)) _stale.Add(id);
-		for (int i = 0; i < _stale.Count; i++)
+		// Since .NET Core 3.0, Dictionary.Remove does not invalidate a running enumeration, so
+		// lamps can be dropped during the loop.
+		foreach ((string id, Lamp lamp) in _lamps)
 		{
+			if (lamp.Seen) continue;
 			// QueueFree defers freeing the sprite until the node can be deleted safely.
-			_lamps[_stale[i]].Sprite.QueueFree();
-			_lamps.Remove(_stale[i]);
+			lamp.Sprite.QueueFree();
+			_lamps.Remove(id);
 		}
 	}
 
